Uncompressed DDS reading works out buffer sizes from the header's width, height, bit count and mip count in 32-bit integers. A header with large dimensions makes that arithmetic wrap around. Depending on the values, the reader may allocate a tiny or empty buffer and return data for a huge image that does not exist, or it may fail with an unrelated overflow error from the array allocation. Oversized or nonsensical headers should instead be rejected clearly as invalid data. Every image whose sizes really fit in memory, mip levels included, should read exactly as it does today.

Today `ReadUncompressed` casts `Header.Width` and `Header.Height`, both `uint`, straight to `int`, and computes each level's size with `(width * bits + 7) / 8 * height` in `int`. The running total `length` is also an `int`. None of this is checked. C# integer arithmetic is unchecked by default, so any of these products can wrap silently. The header comes straight from the file, so its values are untrusted, and this method is where they turn into an allocation size.

Take a header with width 0x40000000 (1073741824), height 1, bit count 32 and mip count 0. Under the current lines, `width * bits` is 2^35, which wraps to 0 in `int`. Then (0+7)/8 is 0, and 0 times 1 is 0. The method reads zero bytes and returns a `DdsData` with an empty array. Meanwhile the header, and whatever consumes it, believes the image is over a billion pixels wide. That is the worst outcome, because nothing fails at the point where the data is wrong. Other values wrap to a negative size instead, and then `new byte[length]` throws an `OverflowException` that says nothing about the file. The same applies to widths above int.MaxValue, which the cast already turns negative before any multiplication.

I want every size computed in `long` and bounded by the largest array the runtime allows. Anything past that should raise an `InvalidDataException`. That exception type lives in System.IO, which the file already imports, and it says the right thing: the input is malformed. The sizes ultimately feed `new byte[length]` and `MipMapOffset`, whose `DataOffset` is an `int`, so `Array.MaxLength` is the natural bound. A byte array cannot be longer than that, and it is below int.MaxValue, so every offset that passes the check fits the existing record unchanged.

One alternative is to wrap the arithmetic in `checked` and translate the `OverflowException`. That only catches wrap-around of `int` or `long`, though. A level of three billion bytes fits a `long` fine but still cannot be allocated, so an explicit comparison against `Array.MaxLength` is needed anyway. With long arithmetic the only product that can leave the `long` range is the one with the height. A `uint` width times a non-negative `int` bit count is at most (2^32−1)(2^31−1), which is just under 2^63. So the local `Size` function can compute the row bytes freely, then test `height > Array.MaxLength / rowBytes` before multiplying. Integer division rounds down, so if the test passes, the product is at most `Array.MaxLength`. A row of zero bytes, which happens with a bit count of 0, skips the division and gives a size of 0, exactly as today.

A negative bit count needs its own check. `CalculatedBitsPerPixel` is an `int` read from a `uint` field, so any value above int.MaxValue arrives negative. With a negative `bits`, `rowBytes` can be negative or zero, and the bound test would then either throw a misleading "too large" message or let a nonsense value through. Rejecting `bits < 0` up front with its own message is clearer. It is a visible change for such headers, which used to return garbage, and I will say so in the doc comment.

The mip chain has a second place where overflow can happen: the sum. Each level is bounded by `Size`, so adding one more level to a total that is already within `Array.MaxLength` stays far inside `long`. Checking `length > Array.MaxLength` right after each addition is therefore enough. The main level alone cannot exceed the bound once `Size` has returned. That means no extra check is needed before the loop or after it. By the time `new byte[length]` runs, `length` is a valid array length, and C# accepts a `long` there directly.

Inside the loop, `MipMapOffset` still takes `int` width, height and offset, so the values need casts. Those casts are exact. The halved width or height of a `uint` is at most 2147483647, which is int.MaxValue. `length` at the point of the call has already been checked against `Array.MaxLength`, whether it comes from the main level or from the previous iteration. I will say this in the comment next to the casts, so that nobody later wonders whether they truncate. `Math.Max(1, width / 2)` keeps working with `long` operands: the 1 widens, and the halving comment about 3x2 becoming 1x1 stays true.

The error message should carry the header's own width, height, bit count and mip count, since those are what a user can check against the file. I will build it in a small local function, so the bound test in `Size` and the check on the running total produce the same text.

For ordinary files the results do not change. A 3x2 image at 16 bits with a mip count of 2 still gives (48+7)/8 = 6 bytes per row and 12 for the main level. Halving gives 1x1, recorded at offset 12, and the level adds (16+7)/8 = 2 bytes, for a total of 14. For the 0x40000000-by-1 example at 32 bits, the new code computes `rowBytes` as (2^35+7)/8 = 4294967296. `Array.MaxLength / rowBytes` is 0, and a height of 1 exceeds it, so the method throws `InvalidDataException` without allocating anything.

The comments have to follow the change. The file header says the reader adds up sizes and reads them into one buffer, so it should also say how those sizes are bounded. The summary on `Read` lists what it reads and that `ReadExactly` throws on a short stream, so it should mention that the reader may now reject the header. The existing comment about row rounding stays. I will extend it with the reason the arithmetic is safe, and give `ReadUncompressed` a summary that names the exception and both conditions. Nothing outside this method changes: `Read`, `Create`, the records and the enums keep their signatures. Callers, including the tests that check the single 1x1 mip at offset 12, compile and behave exactly as before for valid input.

Tests should pin down three things. First, the 0x40000000-wide 32-bit header throws `InvalidDataException` instead of returning an empty buffer. Second, a header whose levels are each fine but whose sum exceeds `Array.MaxLength` is rejected. Third, a negative bit count is rejected. The existing 3x2 mip case should keep passing unchanged, as a check that valid layouts are untouched.

@@ -2,7 +2,9 @@
  * Parses a 128-byte DDS header and then the pixel data that follows it. Read fills Header from
  * 32-bit fields at fixed offsets before it calls the reader delegate, so a reader such as
  * ReadUncompressed can size its read from Header. That reader adds up the byte size of the main
- * image and of each smaller mip level, then reads all of them into one buffer.
+ * image and of each smaller mip level, then reads all of them into one buffer. Those sizes are
+ * worked out in 64-bit arithmetic, and a header whose sizes would not fit in one array is
+ * rejected with an InvalidDataException instead of wrapping around.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Offsets read: flags 8, height 12, width 16, mip count 28, bit count 88, red mask 92.
-    /// ReadExactly throws if the stream ends early.
+    /// ReadExactly throws if the stream ends early. The reader may throw InvalidDataException
+    /// when the header describes an image that cannot be held in one buffer.
     /// </summary>
     protected void Read(Stream stream, PfimConfig config, Func<Stream, DdsData> reader)
     {
@@ -43,12 +46,32 @@
         Data = reader(stream);
     }
 
+    /// <summary>
+    /// Reads the main image and every smaller mip level into one buffer. Throws
+    /// InvalidDataException when the bit count is negative or when a level, or all levels
+    /// together, would be larger than Array.MaxLength bytes.
+    /// </summary>
     protected DdsData ReadUncompressed(Stream stream)
     {
-        int bits = Header.CalculatedBitsPerPixel, width = (int)Header.Width, height = (int)Header.Height;
+        int bits = Header.CalculatedBitsPerPixel;
+        // Width and height are unsigned in the header. They stay long here, since a cast to int
+        // would make values above int.MaxValue negative.
+        long width = Header.Width, height = Header.Height;
+        if (bits < 0)
+            throw new InvalidDataException($"DDS bit count {bits} is negative");
+        InvalidDataException TooLarge() => new InvalidDataException(
+            $"DDS image of {Header.Width}x{Header.Height} at {bits} bits per pixel with {Header.MipMapCount} mip levels is too large to read");
         // Rows round up to whole bytes, with no further padding. For example, 3 pixels at 16 bits
-        // is (48+7)/8 = 6 bytes per row, and 2 rows make 12.
-        int Size() => (width * bits + 7) / 8 * height;
+        // is (48+7)/8 = 6 bytes per row, and 2 rows make 12. A uint width times a non-negative
+        // int bit count cannot overflow a long, so only the multiplication by the height is
+        // checked, against the largest array that can hold the level.
+        long Size()
+        {
+            var rowBytes = (width * bits + 7) / 8;
+            if (rowBytes != 0 && height > Array.MaxLength / rowBytes)
+                throw TooLarge();
+            return rowBytes * height;
+        }
         // The mip count includes the main image, so a count of 0 or 1 gives no extra levels and a
         // count of 2 gives one.
         var mipMaps = new MipMapOffset[Math.Max(1, (int)Header.MipMapCount) - 1];
@@ -59,9 +82,12 @@
             width = Math.Max(1, width / 2);
             height = Math.Max(1, height / 2);
             // The offset is the sum of all earlier level sizes, such as 12 after a 3x2 16-bit
-            // image.
-            mipMaps[i] = new MipMapOffset(width, height, length);
+            // image. Halving a uint always gives a value within int, and length is kept within
+            // Array.MaxLength, so the casts below lose nothing.
+            mipMaps[i] = new MipMapOffset((int)width, (int)height, (int)length);
             length += Size();
+            if (length > Array.MaxLength)
+                throw TooLarge();
         }
         var bytes = new byte[length];
         stream.ReadExactly(bytes);
